Rebuilding the summaries of one configurator file handles far more rows than that file needs. The component step multiplies a pair's type, B-rep attribute and geometry rows with each other. The element and instance steps gather differing property results from every file in the database. The instance step can also match another file's component summary, which gives an instance pair an extra row or a wrong result. Each summary should be built from the file's own rows, without multiplying them. Apart from those cross-file matches, the summary rows and their results must stay as they are.

The rebuild is meant to concern one file, and the outer statements do filter on @fileId. The problem sits one level down, in what those statements join to. Several joined sets are either not limited to the file or are multiplied with each other, and that costs work everywhere and correctness in one place.

The component step is the clearest case. It LEFT JOINs TypeSummaries, BrepAttrTypeSummaries and GeomDiffTypeSummaries to the same component pair, and nothing relates the three to each other. A pair with 4 type rows, 3 B-rep rows and 2 geometry rows therefore becomes 24 joined rows, which are then grouped back into one. The answer is right, because a repeated difference is still a difference, but the intermediate size is a product where a sum would do.

The CASE that reads those rows is harder to follow than the question it answers. It alternates between asking whether a bare Diff is NULL, meaning that no summary row was joined, and counting nonzero values, table by table. Taken together, the six branches and the ELSE say only this: if any of the three summaries holds a nonzero Diff, SourceOnly or TargetOnly for the pair, the result is Diff, otherwise it is Same.

So I ask that question directly. A derived table collects the ComponentPairId of every differing row from the three summaries, limited to @fileId, and UNION keeps each id once. The component pair is LEFT JOINed to that list, so it meets at most one row. The branches for a stored result and for a missing side come first and stay untouched. After them, a count of zero matches gives Same and anything else gives Diff.

Two inputs confirm that this is equivalent. Take a pair with one type row of Same = 3 and zeros elsewhere, no B-rep rows and one geometry row of Diff = 5. Today the type count finds nothing, the B-rep branches pass, and the geometry count gives Diff. With the new form the type row is filtered out, the geometry row puts the pair on the list, and the result is Diff. Without the geometry row, today's CASE stops at the branch where both B-rep and geometry Diff are NULL and gives Same. The new form finds an empty list for that pair and also gives Same.

I keep the GROUP BY on the first and second component, and I test with Count instead of a plain IS NULL on the joined id. The derived table alone no longer needs grouping, but today two results that share the same components collapse into one row, and dropping the grouping would change that. With Count, a difference on either of them still counts for the group, whichever row SQLite takes the bare columns from.

The element and instance steps share another weakness. Each joins to a SELECT DISTINCT over its whole property result table, filtered only by Result. If the database holds ten files with 50,000 property results each, a rebuild of one file considers the results of all ten and then discards nine tenths in the join. Adding a condition that the result id belongs to the file's own ElementResults or InstanceResults leaves only ids that the outer query could have matched anyway, so this part changes no output.

I considered correlated EXISTS tests in the CASE instead. They read well, but they run once per result row and are only cheap if the property result tables are indexed on their result id. Whether such indexes exist still has to be checked in the schema. The derived set is built once in either case, and it can profit from an index if one is there. It also leaves the surrounding joins and branches alone.

The instance step has the one real correctness problem. It finds the component summary by comparing both instances' OriginalComponentId with FirstComponentId and SecondComponentId, and nothing else. ComponentSummaries holds rows for more than one file, which is why it is cleared by ConfiguratorFileId. If two files hold a summary for the same two components, the LEFT JOIN matches both.

Suppose the pair (C1, C2) is Same in file A and Diff in file B, and file A has an instance pair of those components without a stored result and without property differences. Rebuilding A today inserts two rows for that one instance result, one Same and one Diff. With the file condition in the ON clause, only A's summary matches and there is a single Same row. The condition has to be in ON and not in WHERE, because in WHERE it would discard instance pairs that have no component summary at all, such as one-sided ones. Whether components are ever shared between files depends on the import, which I would still check, but the query should not depend on that.

The property-key steps already filter by file, yet they join properties with an OR over the first and second id. SQLite can serve that from an index on the owning id, but without one it has to test every property against every pair, including properties of other files. I list each of the file's pairs twice instead, once per side, and join the properties on a single equality. That can use an existing index or one that SQLite builds for the statement.

The key rows stay the same. For a pair whose first element has Width and Height and whose second has Width and Depth, both forms match four properties, and DISTINCT reduces them to three rows. For a pair with only a first element, the second listing carries a NULL id, which equals nothing, so only the first element's keys appear. I use UNION ALL inside because the outer DISTINCT already removes duplicates. The physical insertion order may differ, which should be harmless as long as readers that need an order ask for one. That is worth a quick look.

The comments beside the DELETE statements explain these queries, so they have to follow. The component comment describes NULL checks that no longer exist, the instance comment should say that the component summary comes from this file, and the key comment should explain the two listings. The inserted columns and their order stay as they are, which matters because the INSERT statements have no column lists.

Tests should compare rebuilt rows, not timing. One case needs several rows in all three summaries for a single pair, with the difference placed in each summary in turn, plus a case with no difference anywhere. Another needs two files that share a component pair with opposite results, and should expect exactly one row per instance result. A third should cover keys for two-sided, source-only and target-only pairs. Running the rebuild twice should leave the same rows both times.

@@ -52,18 +52,20 @@
                 // = 1, TargetOnly = 0.
                 await connection.QueryAsync(@"DELETE FROM [TypeSummaries] WHERE [ConfiguratorFileId] = @fileId", new { fileId });
                 // ComponentSummaries is filled after the type, geometry-difference and B-rep
-                // attribute summaries, which it joins by component pair. A stored pair result
-                // wins, then missing sides give TargetOnly or SourceOnly. Next, the type summaries
-                // are checked, then the B-rep attribute summaries, then the geometry-difference
-                // summaries. A NULL Diff there can only come from a LEFT JOIN with no matching
-                // summary row, since COUNT never returns NULL; it leads to Same. Any joined row
-                // with a nonzero Diff, SourceOnly or TargetOnly leads to Diff.
+                // attribute summaries, because it reads all three. The pairs with a nonzero Diff,
+                // SourceOnly or TargetOnly in any of them are collected into one list, where UNION
+                // keeps each pair once. A component pair therefore joins at most one row, however
+                // many types it has in each summary. A stored pair result wins, then missing sides
+                // give TargetOnly or SourceOnly. After that, a pair on the list gives Diff and any
+                // other pair gives Same.
                 await connection.QueryAsync(@"DELETE FROM [ComponentSummaries] WHERE [ConfiguratorFileId] = @fileId", new { fileId });
                 // InstanceSummaries is filled last among the summaries, because it reads
                 // ComponentSummaries. The instance pair's stored result wins, then missing sides
                 // give TargetOnly or SourceOnly. After that, the summary of the component pair
-                // built from both instances' OriginalComponentId passes on NotCompare or Diff. IS
-                // is used so that a missing component summary (NULL) simply fails the test.
+                // built from both instances' OriginalComponentId passes on NotCompare or Diff.
+                // Only this file's component summaries are joined, since another file may hold a
+                // summary for the same two components. IS is used so that a missing component
+                // summary (NULL) simply fails the test.
                 // Otherwise any instance property result of Diff, SourceOnly or TargetOnly gives
                 // Diff, and none gives Same.
                 await connection.QueryAsync(@"DELETE FROM [InstanceSummaries] WHERE [ConfiguratorFileId] = @fileId", new { fileId });
@@ -82,8 +84,10 @@
                 // the type summaries.
                 await connection.QueryAsync(@"DELETE FROM [BrepAttrTypeSummaries] WHERE [ConfiguratorFileId] = @fileId", new { fileId });
                 // ElementPropertyKeys gets each distinct property key found on either element of a
-                // pair. A pair with only a first element lists only that element's keys, and a key
-                // present on both elements appears once because of DISTINCT.
+                // pair. Each pair of the file is listed twice, once per side, so that properties
+                // are joined by a single equality on ElementId. A missing side has a NULL id and
+                // matches no property, so a pair with only a first element lists only that
+                // element's keys. A key present on both elements appears once because of DISTINCT.
                 await connection.QueryAsync(@"DELETE FROM [ElementPropertyKeys] WHERE [ConfiguratorFileId] = @fileId", new { fileId });
                 // InstancePropertyKeys is built like ElementPropertyKeys, from the properties of
                 // either instance in each instance pair of the file.
@@ -139,7 +143,8 @@
                         LEFT JOIN (
                             SELECT DISTINCT [ElementResultId]
                             FROM [ElementPropertyResults]
-                            WHERE [Result] IN ({Result.Diff.Id}, {Result.SourceOnly.Id}, {Result.TargetOnly.Id})
+                            WHERE [ElementResultId] IN (SELECT [Id] FROM [ElementResults] WHERE [ConfiguratorFileId] = @fileId)
+                                AND [Result] IN ({Result.Diff.Id}, {Result.SourceOnly.Id}, {Result.TargetOnly.Id})
                         ) AS propertyResult ON elementResult.[Id] = propertyResult.[ElementResultId]
                     WHERE
                         elementResult.[ConfiguratorFileId] = @fileId
@@ -214,20 +219,28 @@
                             WHEN componentPair.[Result] IS NOT NULL THEN componentPair.[Result]
                             WHEN componentPair.[FirstComponentId] IS NULL THEN {Result.TargetOnly.Id}
                             WHEN componentPair.[SecondComponentId] IS NULL THEN {Result.SourceOnly.Id}
-                            WHEN typeSummary.[Diff] IS NULL AND brepAttrTypeSummary.[Diff] IS NULL AND geomDiffTypeSummary.[Diff] IS NULL THEN {Result.Same.Id}
-                            WHEN Count(typeSummary.Diff > 0 OR typeSummary.SourceOnly > 0 OR typeSummary.TargetOnly > 0 OR NULL) > 0 THEN {Result.Diff.Id}
-                            WHEN brepAttrTypeSummary.[Diff] IS NULL AND geomDiffTypeSummary.[Diff] IS NULL THEN {Result.Same.Id}
-                            WHEN Count(brepAttrTypeSummary.Diff > 0 OR brepAttrTypeSummary.SourceOnly > 0 OR brepAttrTypeSummary.TargetOnly > 0 OR NULL) > 0 THEN {Result.Diff.Id}
-                            WHEN geomDiffTypeSummary.[Diff] IS NULL THEN {Result.Same.Id}
-                            WHEN Count(geomDiffTypeSummary.Diff > 0 OR NULL) > 0 THEN {Result.Diff.Id}
-                            ELSE {Result.Same.Id}
+                            WHEN Count(differingPair.[ComponentPairId]) = 0 THEN {Result.Same.Id}
+                            ELSE {Result.Diff.Id}
                         END AS Result
                     FROM
                         [ComponentResults] componentResult
                         JOIN [ComponentPairs] componentPair ON componentResult.[ComponentPairId] = componentPair.[Id]
-                        LEFT JOIN [TypeSummaries] typeSummary ON typeSummary.[ComponentPairId] = componentPair.[Id]
-                        LEFT JOIN [BrepAttrTypeSummaries] brepAttrTypeSummary ON brepAttrTypeSummary.[ComponentPairId] = componentPair.[Id]
-                        LEFT JOIN [GeomDiffTypeSummaries] geomDiffTypeSummary ON geomDiffTypeSummary.[ComponentPairId] = componentPair.[Id]
+                        LEFT JOIN (
+                            SELECT [ComponentPairId]
+                            FROM [TypeSummaries]
+                            WHERE [ConfiguratorFileId] = @fileId
+                                AND ([Diff] > 0 OR [SourceOnly] > 0 OR [TargetOnly] > 0)
+                            UNION
+                            SELECT [ComponentPairId]
+                            FROM [BrepAttrTypeSummaries]
+                            WHERE [ConfiguratorFileId] = @fileId
+                                AND ([Diff] > 0 OR [SourceOnly] > 0 OR [TargetOnly] > 0)
+                            UNION
+                            SELECT [ComponentPairId]
+                            FROM [GeomDiffTypeSummaries]
+                            WHERE [ConfiguratorFileId] = @fileId
+                                AND [Diff] > 0
+                        ) AS differingPair ON differingPair.[ComponentPairId] = componentPair.[Id]
                     WHERE
                         componentResult.[ConfiguratorFileId] = @fileId
                     GROUP BY componentPair.[FirstComponentId], componentPair.[SecondComponentId];", new { fileId });
@@ -255,12 +268,14 @@
                         LEFT JOIN [Instances] firstInstance ON instancePair.[firstInstanceId] = firstInstance.[Id]
                         LEFT JOIN [Instances] secondInstance ON instancePair.[secondInstanceId] = secondInstance.[Id]
                         LEFT JOIN [ComponentSummaries] componentSummary ON
+                            componentSummary.[ConfiguratorFileId] = @fileId AND
                             firstInstance.[OriginalComponentId] = componentSummary.[FirstComponentId] AND
                             secondInstance.[OriginalComponentId] = componentSummary.[SecondComponentId] 
                         LEFT JOIN (
                             SELECT DISTINCT [InstanceResultId]
                             FROM [InstancePropertyResults]
-                            WHERE [Result] IN ({Result.Diff.Id}, {Result.SourceOnly.Id}, {Result.TargetOnly.Id})
+                            WHERE [InstanceResultId] IN (SELECT [Id] FROM [InstanceResults] WHERE [ConfiguratorFileId] = @fileId)
+                                AND [Result] IN ({Result.Diff.Id}, {Result.SourceOnly.Id}, {Result.TargetOnly.Id})
                         ) AS propertyResult ON instanceResult.[Id] = propertyResult.[InstanceResultId]
                     WHERE
                         instanceResult.[ConfiguratorFileId] = @fileId", new { fileId });
@@ -270,31 +285,45 @@
                 await connection.QueryAsync(@"
                     INSERT INTO [ElementPropertyKeys]
                     SELECT DISTINCT
-                        elementResult.[ConfiguratorFileId],
-                        elementPair.[FirstElementId],
-                        elementPair.[SecondElementId],
+                        pairElement.[ConfiguratorFileId],
+                        pairElement.[FirstElementId],
+                        pairElement.[SecondElementId],
                         elementProperty.[Key] AS PropertyKey
                     FROM
-                        [ElementPairs] elementPair
-                        JOIN [ElementResults] elementResult ON elementPair.[Id] = elementResult.[ElementPairId]
-                        JOIN [ElementProperties] elementProperty ON elementPair.[FirstElementId] = elementProperty.[ElementId] OR elementPair.[SecondElementId] = elementProperty.[ElementId]
-                    WHERE
-                        elementResult.[ConfiguratorFileId] = @fileId", new { fileId });
+                        (
+                            SELECT elementResult.[ConfiguratorFileId], elementPair.[FirstElementId], elementPair.[SecondElementId], elementPair.[FirstElementId] AS ElementId
+                            FROM [ElementResults] elementResult
+                            JOIN [ElementPairs] elementPair ON elementPair.[Id] = elementResult.[ElementPairId]
+                            WHERE elementResult.[ConfiguratorFileId] = @fileId
+                            UNION ALL
+                            SELECT elementResult.[ConfiguratorFileId], elementPair.[FirstElementId], elementPair.[SecondElementId], elementPair.[SecondElementId] AS ElementId
+                            FROM [ElementResults] elementResult
+                            JOIN [ElementPairs] elementPair ON elementPair.[Id] = elementResult.[ElementPairId]
+                            WHERE elementResult.[ConfiguratorFileId] = @fileId
+                        ) AS pairElement
+                        JOIN [ElementProperties] elementProperty ON elementProperty.[ElementId] = pairElement.[ElementId]", new { fileId });
 
                 //InstancePropertyKeys
                 await connection.QueryAsync(@"
                     INSERT INTO [InstancePropertyKeys]
                     SELECT DISTINCT
-                        instanceResult.[ConfiguratorFileId],
-                        instancePair.[FirstInstanceId],
-                        instancePair.[SecondInstanceId],
+                        pairInstance.[ConfiguratorFileId],
+                        pairInstance.[FirstInstanceId],
+                        pairInstance.[SecondInstanceId],
                         instanceProperty.[Key] AS PropertyKey
                     FROM
-                        [InstancePairs] instancePair
-                        JOIN [InstanceResults] instanceResult ON instancePair.[Id] = instanceResult.[InstancePairId]
-                        JOIN [InstanceProperties] instanceProperty ON instancePair.[FirstInstanceId] = instanceProperty.[InstanceId] OR instancePair.[SecondInstanceId] = instanceProperty.[InstanceId]
-                    WHERE
-                        instanceResult.[ConfiguratorFileId] = @fileId", new { fileId });
+                        (
+                            SELECT instanceResult.[ConfiguratorFileId], instancePair.[FirstInstanceId], instancePair.[SecondInstanceId], instancePair.[FirstInstanceId] AS InstanceId
+                            FROM [InstanceResults] instanceResult
+                            JOIN [InstancePairs] instancePair ON instancePair.[Id] = instanceResult.[InstancePairId]
+                            WHERE instanceResult.[ConfiguratorFileId] = @fileId
+                            UNION ALL
+                            SELECT instanceResult.[ConfiguratorFileId], instancePair.[FirstInstanceId], instancePair.[SecondInstanceId], instancePair.[SecondInstanceId] AS InstanceId
+                            FROM [InstanceResults] instanceResult
+                            JOIN [InstancePairs] instancePair ON instancePair.[Id] = instanceResult.[InstancePairId]
+                            WHERE instanceResult.[ConfiguratorFileId] = @fileId
+                        ) AS pairInstance
+                        JOIN [InstanceProperties] instanceProperty ON instanceProperty.[InstanceId] = pairInstance.[InstanceId]", new { fileId });
             }
         }
 
